The frame axes can only be worked out forwards: give a rotate angle, get e2 and e3. Someone who knows which way e2 should point, say towards a face of the tower, has to guess the angle and its sign. We want to ask for the rotate angle, in degrees, that turns e2 of a given frame towards a given direction, with a clear refusal when no angle is meaningful. Axes computed today must not change.

LocalAxes takes rotateAngleDeg as an input and builds e2 as b2 * c + b3 * s, where b2 and b3 are the axes before rotation. Nothing goes the other way. A caller who knows the direction has to rebuild b2 and b3 by hand, including the special case for vertical frames, and the sign is easy to get wrong because b3 depends on which way the frame runs.

A level frame from (0,0,0) to (5,0,0) shows it. Here b2 is (0,0,1) and b3 is (0,-1,0), so someone who wants e2 along +Y and tries 90 gets (0,-1,0), the opposite side. With the new method, RotateAngleToward, the components of (0,1,0) on b2 and b3 are 0 and -1, and Atan2 gives -90. Feeding -90 back into LocalAxes yields (0,1,0) up to rounding. For a vertical frame running upwards, b2 is +X and b3 is +Y, so the direction (1,1,0) gives 45.

The method belongs beside LocalAxes because it has to follow the same convention exactly. I get the unrotated axes by calling LocalAxes with angle 0 and both scales 1, where the cosine is 1 and the sine is 0, so e2 and e3 come out as b2 and b3. Writing the base axes out a second time would leave two copies of the vertical rule to drift apart. Searching over angles makes no sense when the two components fix the answer directly. The scales stay out of the signature: the result describes the unscaled e2, and a caller who reverses it with -1 can pass the opposite direction.

The awkward inputs are those with no answer. A zero-length frame already makes LocalAxes return false, and I pass that on. A direction along the frame has almost nothing square to it, so any angle would be noise. I compare the length of the square part with the direction's own length, which makes the test independent of scale, and I use <= so that a zero direction is refused by the same comparison. In every refused case the angle is 0.

The limit for that test should be the one that decides when a frame is vertical. In that branch b2 is exactly +X even if the frame leans slightly, so it is not perfectly square to e1. Asking such a frame to point e2 at +Z leaves a component of up to almost 1e-3 on b3; a much tighter limit would let it through and return plus or minus 90 for no good reason. So the literal 1e-3 becomes the constant ParallelSine, used in both places. Its value and the strict < in LocalAxes stay as they are, so existing callers, which pass the angle in, get the same axes.

Tests should pin the two examples above and a round trip on an inclined frame: the angle fed into LocalAxes must give an e2 that matches the normalised square part of the direction. A frame running downwards deserves its own case, since +Y there gives -90 where the upward frame gives 90. The refusals need a zero-length frame, a zero direction, and directions along the frame both ways.

@@ -9,6 +9,9 @@
     {
         /// <summary>Coordinates closer than this count as equal when ordering the ends.</summary>
         private const double Tol = 1e-6;
+
+        /// <summary>Two directions count as parallel when the sine of their angle is below this.</summary>
+        private const double ParallelSine = 1e-3;
 
         /// <summary>
         /// True when the line (x1, y1, z1)-(x2, y2, z2) must be reversed to follow the host's
@@ -38,10 +41,10 @@
             if (len < 1e-12) return false;
             e1 = e1 * (1.0 / len);
 
-            // The frame counts as vertical when the sine of its angle to Z is below 1e-3.
+            // The frame counts as vertical when the sine of its angle to Z is below ParallelSine.
             double horizontal = Math.Sqrt(e1.X * e1.X + e1.Y * e1.Y);
             Vec3 up = new Vec3(0, 0, 1);
-            Vec3 b2 = horizontal < 1e-3 ? new Vec3(1, 0, 0) : (up - e1 * Vec3.Dot(up, e1)).Normalized();
+            Vec3 b2 = horizontal < ParallelSine ? new Vec3(1, 0, 0) : (up - e1 * Vec3.Dot(up, e1)).Normalized();
             Vec3 b3 = Vec3.Cross(e1, b2);
 
             double a = rotateAngleDeg * Math.PI / 180.0, c = Math.Cos(a), s = Math.Sin(a);
@@ -49,5 +52,27 @@
             e3 = (b3 * c - b2 * s) * scale3;
             return true;
         }
+
+        /// <summary>
+        /// The inverse of LocalAxes: the rotate angle, in degrees from -180 to 180, that turns the
+        /// unscaled e2 of the frame from end 1 to end 2 towards the given direction. Only the part
+        /// of the direction square to the frame counts; its length does not matter. False, with an
+        /// angle of 0, for a zero-length frame and for a direction that is zero or parallel to the
+        /// frame.
+        /// </summary>
+        public static bool RotateAngleToward(double x1, double y1, double z1, double x2, double y2, double z2,
+            Vec3 direction, out double rotateAngleDeg)
+        {
+            rotateAngleDeg = 0;
+            // At angle 0 and scale 1 the local axes are the ones the rotation starts from.
+            if (!LocalAxes(x1, y1, z1, x2, y2, z2, 0, 1, 1, out _, out Vec3 b2, out Vec3 b3)) return false;
+
+            // e2 = b2 * cos + b3 * sin, so the components on b2 and b3 fix the angle.
+            double c = Vec3.Dot(direction, b2), s = Vec3.Dot(direction, b3);
+            if (Math.Sqrt(c * c + s * s) <= ParallelSine * direction.Length()) return false;
+
+            rotateAngleDeg = Math.Atan2(s, c) * 180.0 / Math.PI;
+            return true;
+        }
     }
 }
